The HQ 4x smooth resizer reports progress only for whichever 2x pass is running. The value climbs to roughly one, falls back to zero when the next pass starts, and does that three times. A progress bar bound to it jumps backwards twice and gives no sense of how much work is left. The third pass reads sixteen times as many pixels as the first, yet all three passes fill the bar equally. Progress should rise once, from zero to one, across the whole resize, with each pass weighted by its real share of the work.

Update forwards one step to the active `HQ2XTextureResizer` and then copies that pass's own `Progress` into `progress`. The comment above that line states the problem: the value restarts at zero for each pass. Callers that poll progress while the resize runs see the bar fill three times. Only the caller that runs the whole thing in one go, through `ExecuteImmediate`, is unaffected, because it never looks at the intermediate values.

The three passes also cost very different amounts. Before each new pass, `workWidth` and `workHeight` both double, so every pass reads four times as many pixels as the one before. With a 32×32 source, the passes read 1024, 4096 and 16384 pixels. Even if I stitched the three per-pass values together in equal thirds, the bar would cover the first two thirds quickly and then crawl through the last third. That is little better than what happens now.

I want to give each pass a fixed share of the overall range, in proportion to the pixels it reads. That gives the ratios 1 : 4 : 16, or 1/21, 4/21 and 16/21. The overall value is then the sum of the shares of the passes that have finished plus the active pass's share times its own progress. To hold this I need two pieces of state: an array of shares with one entry per resizer, and a running total of completed shares. Both are set in `Begin` before the first pass starts, so a resizer that is reused for a second texture starts again from zero.

I considered working the shares out from the real sizes, `workWidth * workHeight` at each stage. Every pass doubles both sides, so the ratio is always four, and the real sizes only add a way to fail. A zero-sized source would give a zero total and then a division by zero, which would leave NaN in `progress`. So I build the shares from a weight that starts at one and is multiplied by four for each resizer, then divide each by the sum. The sum is at least one, so the division is always safe. The helper sizes its array from `resizers.Length` rather than a literal 3, so the shares stay tied to the passes actually created. For that reason it must run after the `resizers` array is built in `Begin`.

In Update, the new value is `completedWeight + passWeights[step] * Mathf.Clamp01(resizers[step].Progress)`. The clamp is there because the HQ2X pass probably reports a value in the zero-to-one range, but I do not want a slight overshoot at the end of one pass to push the combined value past the start of the next pass's range. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

When a pass reports done, I add its share to `completedWeight` before taking its array with `RawEnd`, and I set `progress` to the new total. Three float divisions by 21 may not add up to exactly 1.0f. So when the pass that finishes is the last one, index `resizers.Length - 1`, I set `progress` to 1.0f directly instead of trusting the sum. After that the method moves `step` to 3. From then on the early `if (step == 3) return true;` at the top of Update returns before touching `progress`, so the value stays at one for any later polls.

Here are concrete values for a 32×32 source. Halfway through the first pass, the old code reports 0.5 and the new code reports 0.5 × 1/21 ≈ 0.024. When the first pass finishes, the old value is whatever that pass reported, probably one. On the next call it drops to the second pass's early value, near zero. The new value is 1/21 ≈ 0.048 and only grows from there. Halfway through the third pass, the old code again reports 0.5. The new code reports 5/21 + 16/21 × 0.5 = 13/21 ≈ 0.619. That is much closer to the share of pixel work actually done.

Two other things in the done branch are odd but are not part of this task. The inner `if (step == 3)` check sits where `step` can only be 0, 1 or 2, so it never fires. The unused `finalResizer` field is also left alone. Neither affects progress. The final mipmap step in `End` is done in one call and has no incremental progress to report, so End stays as it is. By the time it runs after a full set of Updates, progress is already one.

Three comments need mending. The comment above the progress line now describes the overall behaviour. The header comment at the top of the class gains a sentence explaining how progress is weighted, since a reader of that overview would otherwise assume per-pass values. The new fields and the helper get short summaries in the style of the class's existing doc comment.

Nothing a caller passes or receives changes apart from the value of `Progress` during the run. The output texture, its size and format, the three passes, the mip-level copy and the return values of Update are all as before. The `ExecuteImmediate` call on a 4×3 texture still returns the same 16×12 result, because progress does not affect the pixels that the passes and `End` produce.

A test should drive the resizer with Begin and repeated Update calls on a small texture, recording `Progress` after each call. It should check that the sequence never decreases, that every value lies between zero and one, and that the value is exactly 1.0f once Update returns true. A second check could pin the boundary after the first pass to 1/21 within a small tolerance. That would confirm the weighting and not just the monotonic rise.

@@ -5,6 +5,9 @@
  * Update forwards one step to the active pass; when that pass reports done, Update takes its array
  * with RawEnd, doubles the working size and starts the next pass. End builds a temporary mipmapped
  * texture from the 8x array and copies its level 1 into the output.
+ * Progress covers the whole resize rather than the active pass alone: each pass owns a share of
+ * the range in proportion to the pixels it reads, which gives 1/21, 4/21 and 16/21 because every
+ * pass doubles both sides of the working image.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,16 @@
         protected LanczosTextureResizer finalResizer;
         protected UIntARGBColor[] workPixels;
         int workWidth, workHeight;
+
+        /// <summary>
+        /// Share of the overall progress that each 2x pass accounts for; the shares add up to one.
+        /// </summary>
+        protected float[] passWeights;
+
+        /// <summary>
+        /// Sum of the shares of the passes that have already finished.
+        /// </summary>
+        protected float completedWeight;
 
         public override void Begin(Texture2D target, TextureInfo info)
         {
@@ -41,6 +54,9 @@
             resizers[1] = new HQ2XTextureResizer();
             resizers[2] = new HQ2XTextureResizer();
 
+            ComputePassWeights();
+            completedWeight = 0.0f;
+
             step = 0;
             BeginCurrentResizer();
         }
@@ -51,11 +67,16 @@
                 return true;
 
             bool done = resizers[step].Update();
-            // Progress is the active pass's own value, so it restarts at zero for each pass.
-            progress = resizers[step].Progress;
+            // Progress adds the active pass's share, scaled by its own value, to the shares of the
+            // finished passes, so it rises once from zero to one instead of restarting per pass.
+            progress = completedWeight + passWeights[step] * Mathf.Clamp01(resizers[step].Progress);
 
             if (done)
             {
+                completedWeight += passWeights[step];
+                // The shares may not sum to exactly one in floats, so the last pass pins it.
+                progress = step == resizers.Length - 1 ? 1.0f : completedWeight;
+
                 workPixels = resizers[step].RawEnd();
                 if (step == 3)
                 {
@@ -103,5 +124,26 @@
             if (step < 3)
                 resizers[step].Begin(workPixels, workWidth, workHeight, tinfo);
         }
+
+        /// <summary>
+        /// Weighs the passes by the number of pixels each one reads. Every pass doubles both
+        /// sides, so each reads four times as many pixels as the one before, whatever the
+        /// source size.
+        /// </summary>
+        protected void ComputePassWeights()
+        {
+            passWeights = new float[resizers.Length];
+            float weight = 1.0f;
+            float total = 0.0f;
+            for (int i = 0; i < passWeights.Length; i++)
+            {
+                passWeights[i] = weight;
+                total += weight;
+                weight *= 4.0f;
+            }
+
+            for (int i = 0; i < passWeights.Length; i++)
+                passWeights[i] /= total;
+        }
     }
 }
